Building the condensed status configuration model can leave it half finished. If reading the config entries fails partway, ConfigData keeps the entries read so far, and a short list looks just like a complete one. If setting up the write command fails, the read command stays registered alone, and nothing is traced, unlike a failed config load. Each of the two steps should deliver its full result or none of it, and a failed command setup should be reported the way a failed load is. One step failing must still not stop the other, and a successful construction must give the same entries and commands as today.

The constructor does two independent jobs, each in its own try block. The first reads condensed status entries and puts them into ConfigData. The second builds a read command, 0X20B, and a write command, 0X20c, and puts them into CommunicationSetting.CommandList. Keeping the two apart is sound and I want to preserve it. The trouble lies inside each job: results become public while the job can still fail, and the catch that follows does nothing about what has already gone out.

For the entries, the loop calls ConfigData.Add(item) while it is still walking configFile.CondensedStatusConfigFileData.CondensedStatusList. The comment above it admits that an exception partway through keeps what was already added, and the constructor's summary says ConfigData may end up partly filled. Suppose the list holds five entries and fetching the fourth throws. Today ConfigData ends with three entries. A trace line goes out, but code that only looks at the collection sees three valid entries and has no way to tell that two are missing.

For the commands, the read command is added to CommandList before the write command even exists. If constructing the CondensedStatusCommandInfo for 0X20c throws, or filling one of its six transactions does, the list holds the read command and no write command. The catch after it is bare and its body is empty, so the failure leaves no mark anywhere. Settings could then probably be read from the device but not written back, and the reason would be lost at the moment it was known.

I should be honest about how likely this is. The command arguments are all constants, so on a healthy installation that block either always works or always fails. The likely triggers are a mismatch between the count passed to the constructor and the rows that follow, or a support library whose types reject a value. Those are exactly the mistakes someone makes while altering the layout, and an empty catch is the worst place for them to land.

The remedy is the same for both jobs: prepare everything locally, then publish. For the entries I read the whole list into a local list first and only then copy it into ConfigData. With the same five entries and a failure on the fourth, the exception leaves the first loop before ConfigData has been touched, so it ends with zero entries. With no failure, all five arrive in the order the file lists them, still through one Add per entry, so the collection raises its notifications as it does now.

I considered clearing ConfigData in the catch instead. It is shorter, but it publishes entries only to withdraw them, and it makes the result depend on a cleanup step that every later change has to keep in mind. The collection is also the instance handed out by the get-only property, so I would rather it never held a partial list at all. The local list costs one short-lived allocation, which hardly matters for a configuration read once per model.

For the commands I build and fill both objects before either goes into CommandList, and then add read followed by write, which keeps today's order. If building the write command throws, the list gains nothing, where today it gains one command. On success it gains the same two commands with the same numbers, operations and count of six. What remains is the second Add itself failing after the first has succeeded. I accept that, since CommandList is probably an ordinary list and appending to it does not realistically fail.

Someone could argue that a lone read command is better than none. I do not think so here. Both commands describe the same 200 bytes in the same six parts, and a model offering one without the other invites a user to change settings that can never be sent. An empty command list together with a trace message is a plain fault that can be diagnosed. It is still a difference a caller could notice in the failure case, so the constructor's summary has to state it.

The two transaction tables are identical, and the present comment warns that any change to one must be made to the other. Since a command should now count as ready only when all its rows are in place, I move the rows into one private method, FillTransactions, and call it for each command. A slip in one copy is the most plausible way for just one of the two to fail, so this closes that route. The rows keep their literal arguments: offsets 0, 48, 88, 112, 152 and 184 with lengths 48, 40, 24, 40, 32 and 16. I do not compute the offsets in a loop, because the constructor's parameter types may be narrower than int, and constants convert where variables would not.

The bare catch becomes a catch of System.Exception that calls Trace.TraceError, in the same form as the handler for the config load. The message speaks of the commands, so the two failures can be told apart. The exception still does not escape, so a caller that constructs the model today without a guard is no worse off, and the outcome of the first job is left alone.

Several comments describe the old behaviour and have to follow. The constructor's summary must no longer say partly filled. The comment on the loop must not promise to keep early entries. The remark about matching the count to the rows belongs with the method that now holds them. The note at the top of the file and the summary on the collection should both state the all-or-nothing rule, because that is where a reader looks for the contract.

A test should pin down the successful case first: two commands, read before write, each with the six rows above, and entries in file order. For failure, a config directory that cannot be read should give an empty ConfigData, one trace error and still both commands. Forcing a fault midway through the list or in the write command needs a substitute for the support types, which may not be practical, so those two cases probably rest on review of the ordering.

@@ -5,7 +5,8 @@
  * setting. The config file is found through a resolver that starts from the location of the
  * assembly holding this code and yields a config directory, which the file reader then parses.
  * Loading and command building run in separate try blocks, so a failure in one does not stop the
- * other.
+ * other. Each of them prepares its full result first and publishes it only then, so a failure
+ * leaves no partial entry list and no read command without its write command.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,7 +25,8 @@
 		List<ICommunicationData> commDataList;
         /// <summary>
         /// Exposed through a get-only property, so callers cannot swap the collection out; each Add
-        /// in the constructor raises a collection change notification on this one instance.
+        /// in the constructor raises a collection change notification on this one instance. After
+        /// construction it holds either every entry the config file lists or none.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus> configData = new System.Collections.ObjectModel.ObservableCollection<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus>();
         public System.Collections.ObjectModel.ObservableCollection<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus> ConfigData
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// A failed load of the config file leaves ConfigData empty or partly filled; the commands
-        /// are built in a separate try, so CommandList still gets them.
+        /// A failed load of the config file leaves ConfigData empty; the commands are built in a
+        /// separate try, so CommandList still gets them. If either command cannot be built, neither
+        /// is registered. Both kinds of failure are traced and do not leave the constructor.
         /// </summary>
         public CondensedStatusConfigDataModel()
         {
@@ -93,11 +96,18 @@
                 CondensedStatusConfigFile configFile = new CondensedStatusConfigFile(ident.DeviceConfigDirInfo);
                 configFile.Initialize();
 
-                // Entries are appended in the order the file lists them; an exception partway
-                // through keeps the entries already added.
+                // The whole list is read into a local one first, so an exception partway through
+                // leaves ConfigData empty instead of holding only the first entries.
+                var loadedEntries = new List<Welbetor.Dtm.CondensedStatus.Infrastructure.CondensedStatus>();
                 foreach (var item in configFile.CondensedStatusConfigFileData.CondensedStatusList)
                 {
-                    ConfigData.Add(item);
+                    loadedEntries.Add(item);
+                }
+
+                // Every entry is at hand now; they are published in the order the file lists them.
+                foreach (var entry in loadedEntries)
+                {
+                    ConfigData.Add(entry);
                 }
             }
             catch (System.Exception ex)
@@ -109,39 +119,44 @@
 
             try
             {
-                // Command 0x20B (523) reads the condensed status settings in 6 transactions; the array
-                // is indexed 0 to 5, so the count must match the assignments below.
+                // Command 0x20B (523) reads the condensed status settings in 6 transactions.
                 CondensedStatusCommandInfo cmdInfo = new CondensedStatusCommandInfo(0X20B, CondensedStatusOperation.READ, 6);
-                // In each row the fourth argument equals the previous row's fourth plus fifth:
-                // 0+48=48, 48+40=88, 88+24=112, 112+40=152, 152+32=184, and the last row ends at
-                // 184+16=200.
-                cmdInfo.Transactions[0] = new CondensedStatusTransactionInfo(0, 0X2, 0XFF, 0X0, 48);
-                cmdInfo.Transactions[1] = new CondensedStatusTransactionInfo(1, 0X2, 0XFF, 48, 40);
-                cmdInfo.Transactions[2] = new CondensedStatusTransactionInfo(2, 0X2, 0XFF, 88, 24);
-                cmdInfo.Transactions[3] = new CondensedStatusTransactionInfo(3, 0X2, 0XFF, 112, 40);
-                cmdInfo.Transactions[4] = new CondensedStatusTransactionInfo(4, 0X2, 0XFF, 152, 32);
-                cmdInfo.Transactions[5] = new CondensedStatusTransactionInfo(5, 0X2, 0XFF, 184, 16);
+                FillTransactions(cmdInfo);
 
-                // The read command is added before the write command.
+                // Command 0x20C (524) writes them back with the same 6-part layout.
+                CondensedStatusCommandInfo cmdInfo1 = new CondensedStatusCommandInfo(0X20c, CondensedStatusOperation.WRITE, 6);
+                FillTransactions(cmdInfo1);
+
+                // Both commands are complete before either is registered, so a failure above never
+                // leaves the read command in the list alone. The read command is added before the
+                // write command.
                 this.CommunicationSetting.CommandList.Add(cmdInfo);
-
-                // Command 0x20C (524) writes with the same 6-part layout, so any change to one
-                // transaction table must be made to the other.
-                CondensedStatusCommandInfo cmdInfo1 = new CondensedStatusCommandInfo(0X20c, CondensedStatusOperation.WRITE, 6);
-                cmdInfo1.Transactions[0] = new CondensedStatusTransactionInfo(0, 0X2, 0XFF, 0X0, 48);
-                cmdInfo1.Transactions[1] = new CondensedStatusTransactionInfo(1, 0X2, 0XFF, 48, 40);
-                cmdInfo1.Transactions[2] = new CondensedStatusTransactionInfo(2, 0X2, 0XFF, 88, 24);
-                cmdInfo1.Transactions[3] = new CondensedStatusTransactionInfo(3, 0X2, 0XFF, 112, 40);
-                cmdInfo1.Transactions[4] = new CondensedStatusTransactionInfo(4, 0X2, 0XFF, 152, 32);
-                cmdInfo1.Transactions[5] = new CondensedStatusTransactionInfo(5, 0X2, 0XFF, 184, 16);
-
                 this.CommunicationSetting.CommandList.Add(cmdInfo1);
-
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Without its commands the model cannot exchange condensed status settings with
+                // the device, so the cause is traced; construction then carries on.
+                System.Diagnostics.Trace.TraceError("Condensed status commands could not be registered: " + ex);
                
             }
+        }
+
+        /// <summary>
+        /// Fills in the transaction layout that the read command and the write command share. The
+        /// array is indexed 0 to 5, so the command must have been created with a count of 6.
+        /// </summary>
+        private static void FillTransactions(CondensedStatusCommandInfo commandInfo)
+        {
+            // In each row the fourth argument equals the previous row's fourth plus fifth:
+            // 0+48=48, 48+40=88, 88+24=112, 112+40=152, 152+32=184, and the last row ends at
+            // 184+16=200.
+            commandInfo.Transactions[0] = new CondensedStatusTransactionInfo(0, 0X2, 0XFF, 0X0, 48);
+            commandInfo.Transactions[1] = new CondensedStatusTransactionInfo(1, 0X2, 0XFF, 48, 40);
+            commandInfo.Transactions[2] = new CondensedStatusTransactionInfo(2, 0X2, 0XFF, 88, 24);
+            commandInfo.Transactions[3] = new CondensedStatusTransactionInfo(3, 0X2, 0XFF, 112, 40);
+            commandInfo.Transactions[4] = new CondensedStatusTransactionInfo(4, 0X2, 0XFF, 152, 32);
+            commandInfo.Transactions[5] = new CondensedStatusTransactionInfo(5, 0X2, 0XFF, 184, 16);
         }
 
         private void CreateVariableList()
